Inserting or updating an applicant seat plan accepts a record that names no candidate: a candidate id of zero and no candidate attached. A lookup with an id of zero is always answered with null, so such a record could never be found for an applicant. Refuse these records with an ArgumentException on single insert, list insert and update. For a list, say which entry is at fault, treat a null entry the same way, and pass nothing on if any entry is bad. Records with an attached but unsaved candidate, empty lists and deletes must keep working.

The write methods check one thing today: that the argument itself is not null. After that the seat plan goes straight to the repository, whatever it holds. The read side is stricter, because an id of zero is answered with null before the repository is touched. Zero therefore means "no candidate" when reading and nothing in particular when writing, and that mismatch is the fault I want to close.

Take a seat plan whose CandidateInformationId is 0 and whose CandidateInformation is null. Under the present lines Insert sees a non-null model and calls the repository. What happens next depends on the database: a foreign key probably rejects the row with an error far from the cause, and without one the row is stored and no lookup by applicant can return it. Under the new lines the same call throws an ArgumentException saying that the seat plan names no candidate, and the repository is not called.

The condition needs care, because a zero id alone is not wrong. When a new candidate is saved together with its seat plan, the candidate has no key yet, so CandidateInformationId is still 0 while CandidateInformation points at the new object. Entity Framework fills in the foreign key in that case. So I refuse only when both are absent. A plan with id 0 and an attached candidate passes as before, and so does a plan with id 42 and nothing attached. Testing the id first also means the navigation is not read at all for the ordinary record with a real id, which avoids a possible lazy load during an update.

The list insert deserves more than a call to the same check. Its comment says only a null list is refused, so a bad entry is handed over along with the good ones. With three entries where the second has id 0 and no candidate, the whole list reaches the repository today. I want the new code to go through the list first and throw for index 1, so that the person preparing the seating can find the entry. Checking everything before the single repository call also means a bad entry cannot leave part of the list written by this method. An empty list has nothing to check and still goes through as it is.

A null entry inside the list has to be dealt with too, since reading its candidate id would otherwise end in a NullReferenceException. It names no candidate either, so it gets the same exception with its index, and the message covers both cases. I considered silently skipping such entries, but a caller would then believe that every applicant had a seat when one did not.

Update gets the same rule as the single insert, because clearing the candidate on an existing record loses it just as surely. Delete stays out of this: if a record without a candidate is already stored, removing it is the sensible cleanup, and refusing would only get in the way. The existing null checks and their exceptions stay as they are.

There are limits. A plan whose id was reset to 0 while an old candidate object is still attached passes the check and is left to Entity Framework, as today. Negative ids are not judged either, because the rule on the read side speaks only of zero. It still has to be checked that no code attaches a plan solely through a collection on the candidate, with both members on the plan unset.

Tests should pin down both halves of the condition: id 0 with nothing attached is refused on insert and update, and id 0 with an attached candidate goes through. For lists, a bad or null second entry should give an exception mentioning index 1 with no repository call, and an empty list should still reach the repository. The two comments describing the write rules have to change as well, since one of them would become false.

@@ -3,7 +3,8 @@
  * delete calls, and with queries that return IQueryable so callers can keep adding filters before
  * anything runs against the database. Reads go straight to the repository's table or, when asked,
  * eager-load the candidate, its round seat plan and that plan's room and schedule. An id of zero
- * is answered with null without touching the repository.
+ * is answered with null without touching the repository. A record without a candidate could never
+ * be found by applicant id, so inserts and updates refuse a seat plan that names none.
  */
 using System;
 using System.Collections.Generic;
@@ -99,17 +100,28 @@
             {
                 throw new ArgumentNullException("AptApplicantRoundExamRoomSeatPlan");
             }
+            RequireCandidate(model);
             _aptApplicantRoundExamRoomSeatPlanRepository.Insert(model);
         }
 
         /// <summary>
-        /// Only a null list is refused; an empty list goes to the repository as it is.
+        /// A null list is refused, and so is a list with an entry that is null or names no
+        /// candidate; an empty list goes to the repository as it is.
         /// </summary>
         public void Insert(List<AptApplicantRoundExamRoomSeatPlan> model)
         {
             if (model == null)
             {
                 throw new ArgumentNullException("AptApplicantRoundExamRoomSeatPlan");
+            }
+            // Every entry is checked before the repository is called, so one bad entry keeps the
+            // whole list out instead of leaving part of it written.
+            for (int i = 0; i < model.Count; i++)
+            {
+                if (model[i] == null || LacksCandidate(model[i]))
+                {
+                    throw new ArgumentException(string.Format("The seat plan at index {0} is null or names no candidate.", i), "model");
+                }
             }
             _aptApplicantRoundExamRoomSeatPlanRepository.Insert(model);
         }
@@ -130,7 +142,29 @@
             {
                 throw new ArgumentNullException("AptApplicantRoundExamRoomSeatPlan");
             }
+            RequireCandidate(model);
             _aptApplicantRoundExamRoomSeatPlanRepository.Update(model);
+        }
+
+        /// <summary>
+        /// Refuses a seat plan that names no candidate.
+        /// </summary>
+        private static void RequireCandidate(AptApplicantRoundExamRoomSeatPlan model)
+        {
+            if (LacksCandidate(model))
+            {
+                throw new ArgumentException("The seat plan names no candidate.", "model");
+            }
+        }
+
+        /// <summary>
+        /// True when there is neither a candidate id nor an attached candidate. An attached
+        /// candidate is enough, because a new one saved together with its seat plan has no id yet
+        /// and Entity Framework fills in the foreign key.
+        /// </summary>
+        private static bool LacksCandidate(AptApplicantRoundExamRoomSeatPlan model)
+        {
+            return model.CandidateInformationId == 0 && model.CandidateInformation == null;
         }
     }
 }
